A chest's current HP is meant to hold the same share of its maximum whenever player count, synced settings or the highest unlocked island change that maximum. Today each rescale starts from the already rounded result of the one before, so the share drifts. A chest can gain or lose HP although nobody touched it, most visibly when the maximum goes down and comes back up. Rescaling an untouched chest repeatedly should give the HP its real share calls for, and returning to an earlier maximum should restore the earlier HP. Damage or healing in between must still count.

The header states the contract: the maximum is set again whenever the player count, the synced settings or the highest unlocked island changes, and the server then rescales current HP so that the chest keeps its share. A single rescale honours that as closely as whole numbers allow. A series of them does not, and a series is the normal case, because players join and leave and islands unlock while a chest is still standing.

The cause is in how newHp is computed. It multiplies oldHp by newMax, divides by oldMax, rounds, clamps to at least 1 and stores the result in _creature._hp.Value. On the next change, oldHp is that stored integer, so whatever the rounding discarded or added is now treated as the chest's true condition. Going to a small maximum and back to a large one magnifies the error, since one point at the small maximum stands for several at the large one.

Take a chest at 33/100 whose maximum drops to 10 and later returns to 100. The present line gives 3.3, stored as 3, and then 3 * 100 / 10, which is 30. Three points are gone without a hit. It goes the other way as well: 31/60 moved to a maximum of 40 gives 20.67, stored as 21, and moving back to 60 gives 31.5, which Mathf.RoundToInt takes to the even neighbour, 32. The chest has healed a point.

The lower bound makes this worse for a nearly dead chest. At 2/100 with a new maximum of 10, the ratio gives 0.2, which rounds to 0 and is clamped up to 1. That clamp is right, since a living chest must survive the rescale. But on the way back the 1 is read as a tenth of the chest, and it ends at 10/100, five times what the players had left it with.

The rounded value cannot carry the share on its own, so the component has to remember where the share came from. I keep the pair of HP and maximum that the chest had when a rescale found it at a value no rescale had written, and compute every later result from that pair. With 33/100 remembered, the step to 10 still gives 3, and the step back computes 33 * 100 / 100 and gives 33. The 2/100 chest still shows 1/10 in between and returns to 2.

The pair must give way as soon as the chest is really damaged or healed. To tell that apart from my own writes, I also record the HP and maximum the last rescale left behind. If the current values match both, the remembered pair stands; if either differs, the current values become the new pair. So a chest scaled from 33/100 to 3/10 and then hit for 1 is at 2/10, and going back to 100 yields 20, just as it does today. Checking the maximum too matters, because if something else has moved it the old pair no longer describes the chest.

I considered listening for HP changes and discarding the pair there, but that handler would also see the component's own writes and would need a flag to ignore them. Comparing values at the moment of the rescale is simpler and adds no subscription to remove later. Storing the share as a float would work too, but two integers are exact and make the return to an earlier maximum obvious. Rounding differently, up or down instead of to the nearest, would only choose the direction of the drift.

The comparison has one blind spot: a chest that is hit and then healed back to exactly the HP the last rescale wrote looks untouched. I accept that. Outside the clamped cases, the remembered share is one that rounds to precisely that HP at that maximum, so the next result is as defensible as one computed from the integer. In a clamped case such as 1/10 standing for 2/100, the chest merely returns to its earlier low value.

The guard that skips the rescale needs a small addition. It returns when the server is not initialised, when the chest is dead or when a maximum is not positive, and in those cases the maximum has probably just been written while HP stays where it is. A remembered pair should not survive that, least of all across a death, so the guard drops it before returning. On a client this only clears fields that were never filled, since a client never gets as far as setting HP.

The first rescale of any chest is unchanged, because nothing is remembered and the current values are used in the same float expression with the same clamp. The 30/40 to 45/60 example still holds, and I move it to the calculation it explains. HP above the maximum is clamped as it is now, and the debug line still reports the actual values before and after. ChestTemplate adds this component with a plain AddComponent call, which needs nothing new. The state lives only in the component, so a chest recreated from saved data would simply start from its current HP.

Tests should pin the round trips: 33/100 to 10 and back gives 33, 31/60 to 40 and back gives 31, and 2/100 to 10 and back gives 2 with a 1 in the middle. A longer chain through several maxima should end where a direct rescale from the first values would. Another case should damage the chest between two rescales and expect the result to follow the damaged value. A last one should cover a chest that dies and expect its HP to be left alone.

@@ -2,7 +2,9 @@
  * Sets a chest creature's max HP and worth from ChestScaling, and does it again whenever the
  * player count changes, synced settings change, or the highest unlocked island changes. It writes
  * the private _maxHp and _worth fields by reflection and refreshes the damage tint. Then, on the
- * server only, it rescales current HP so the chest keeps the same share of its new maximum.
+ * server only, it rescales current HP so the chest keeps the same share of its new maximum. The
+ * share is taken from the HP the chest last reached by damage or healing, not from the rounded
+ * result of an earlier rescale, so a run of changes does not make an untouched chest drift.
  * Subscriptions are made in Start and removed in OnDestroy.
  */
 using System.Reflection;
@@ -25,6 +27,21 @@
         private Creature _creature;
         private ChestDamageTint _tint;
         private OnlineIslandManager _islands;
+
+        /// <summary>
+        /// The HP and max HP that define the share to keep: the values the chest had when a rescale
+        /// last found it somewhere other than where the rescale before had left it. A _shareMax of
+        /// 0 means that no share is remembered.
+        /// </summary>
+        private int _shareHp;
+        private int _shareMax;
+
+        /// <summary>
+        /// The HP and max HP the last rescale left behind. While the chest still has both, nothing
+        /// has damaged or healed it since and the remembered share holds.
+        /// </summary>
+        private int _scaledHp;
+        private int _scaledMax;
 
         private void Start()
         {
@@ -62,6 +79,40 @@
             Apply();
         }
 
+        /// <summary>
+        /// Takes the given HP and max HP as the share to keep, unless they are exactly what the
+        /// last rescale wrote; then the share from before its rounding still stands.
+        /// </summary>
+        private void RememberShare(int hp, int max)
+        {
+            if (_shareMax > 0 && hp == _scaledHp && max == _scaledMax)
+            {
+                return;
+            }
+
+            _shareHp = hp;
+            _shareMax = max;
+        }
+
+        /// <summary>
+        /// Drops the remembered share, so the next rescale starts from the HP it finds.
+        /// </summary>
+        private void ForgetShare()
+        {
+            _shareHp = 0;
+            _shareMax = 0;
+        }
+
+        /// <summary>
+        /// The HP that keeps the remembered share at the given max. For example, a share of 30/40
+        /// with a max of 60 gives 45; the lower bound of 1 keeps a living chest alive through the
+        /// rescale.
+        /// </summary>
+        private int ShareOf(int max)
+        {
+            return Mathf.Clamp(Mathf.RoundToInt(_shareHp * (float)max / _shareMax), 1, max);
+        }
+
         private void Apply()
         {
             if (_creature == null)
@@ -92,17 +143,21 @@
             }
 
             // Only the server sets HP; a dead chest stays dead, and a non-positive max would break
-            // the ratio.
+            // the ratio. HP is not brought along here, so a share from before no longer applies.
             if (!_creature.IsServerInitialized || _creature.IsDead || oldMax <= 0 || newMax <= 0)
             {
+                ForgetShare();
                 return;
             }
 
             int oldHp = _creature._hp.Value;
-            // For example, 30/40 with a new max of 60 becomes 45/60; the lower bound of 1 keeps a
-            // living chest alive through the rescale.
-            int newHp = Mathf.Clamp(Mathf.RoundToInt(oldHp * (float)newMax / oldMax), 1, newMax);
+            // For example, 33/100 with a new max of 10 becomes 3/10, and going back to 100 gives 33
+            // again rather than 30, as long as the chest was not damaged or healed in between.
+            RememberShare(oldHp, oldMax);
+            int newHp = ShareOf(newMax);
             _creature._hp.Value = newHp;
+            _scaledHp = newHp;
+            _scaledMax = newMax;
             Plugin.Log.LogDebug($"[Chest] Chest {_creature.ObjectId} HP {oldHp}/{oldMax} -> {newHp}/{newMax} ({ChestScaling.Describe()}).");
         }
     }
